SetterBaseCollection can be used as a list only by code that knows the Setter type at compile time. Markup loaders, property editors and other reflection-style code work through System.Collections.IList, and the collection does not offer it: such code can count and copy setters but cannot add, index, find, insert or remove them. Please make the collection usable as an IList. Sealing must hold there too, with a sealed collection also reporting a fixed size. Storing something that is not a Setter should fail with an ArgumentException, while looking for or removing one should simply find nothing. Typed callers must see no difference.

The class declaration names the untyped ICollection and IEnumerable next to the generic IList, ICollection and IEnumerable of Setter. So the typed side is a full list, while the untyped side stops at counting, copying and enumerating. Code that holds the collection as a plain object and does not know Setter has no way to change it or to ask for an item by position.

That gap matters for this type in particular. A setter collection is what a trigger exposes for its contents: MultiDataTrigger has a public Setters property of this type, and Trigger creates one and later seals it. Content properties like these are typically filled by a markup reader or shown by an editor, and that kind of code usually asks whether the property value is an IList and calls Add with an object. I infer that use; the missing interface itself is plain from the declaration.

Take an unsealed collection holding one setter, a. Today, converting it with "as IList" gives null, so a loader either gives up or has to look up the typed Add by reflection. With the interface in place the conversion succeeds, Add(b) stores b in second position and returns 1, and IndexOf(b) then returns 1 as well. The return value is the position of the new item, which is what the IList contract asks for, and Count minus one gives it directly after an append.

I implement the new members explicitly instead of adding public overloads that take object. A public Add(object) beside Add(Setter) would compile, but it would let a typed caller pass a string and learn about it only at run time. With explicit members, a variable typed as SetterBaseCollection offers the same methods as before, and existing calls to Add and AddRange with setters bind as they do now. The void typed Add and the int-returning untyped one also live side by side without a clash.

Another route is to derive from a ready-made base such as Collection of Setter, which brings both interfaces at once. I reject it here. It changes the base class of a public type, and it would mean moving the sealing checks into overridden hooks and re-examining copying and enumeration for differences. Adding one interface on top of the existing private list is much smaller in effect and leaves the typed behaviour alone.

Sealing is the point that must not leak. The header comment promises that once Seal runs, every mutating member throws InvalidOperationException through CheckSealed. A second way into the list that skipped the check would break that promise silently, because a sealed trigger could then be altered through the untyped view. So the untyped Add, Insert, Remove and indexer setter each call CheckSealed as their first statement. RemoveAt needs nothing new: it is public, takes an int and already checks, so it serves the untyped interface as it stands.

IList also asks for IsFixedSize, which has no counterpart among the generic interfaces. The honest answer is the sealed flag. Before sealing the list can grow and shrink, and afterwards it can do neither. Returning a constant false would invite a caller that tests IsFixedSize before Add to run into the exception. So an unsealed collection reports false and a sealed one true, matching what IsReadOnly reports according to the header.

The next question is what to do with a value that is not a Setter. For storing, a plain cast would throw InvalidCastException, which says little to whoever wrote the markup. I prefer an ArgumentException that names the type it received and the collection that refused it. With the string "Red", the untyped Add throws with a message saying that a value of type 'String' cannot be stored, and the list stays as it was, because the conversion happens before the inner list is touched.

Searching is different. A string cannot be in a list of setters, so asking about it is a legitimate question with a clear answer. IndexOf("Red") returns -1, Contains("Red") returns false, and Remove("Red") on an unsealed collection does nothing. Throwing from these would force every untyped caller to test the type first, and such callers are exactly the ones that lack the type.

Null needs a deliberate choice. The typed Add hands its argument to the inner list with no test for null, so a null setter can be stored today. If the untyped path refused null, or reported it absent without looking, the two views of one list would disagree. I therefore let null through on both storing and searching, using one small test that accepts either null or a Setter. Whether nulls ought to be allowed at all is a separate matter that I leave alone.

The order of the checks is visible to callers, so I fix it: sealed state first, then type. On a sealed collection, the untyped Add("Red") throws InvalidOperationException, not ArgumentException, and Remove("Red") throws as well even though it would have removed nothing. That way the answer for a sealed collection does not depend on the argument, and a caller cannot mistake a quiet Remove for permission to change the list.

The type decision sits in two private helpers. One answers whether a value may be in the list, and the other converts a value or throws. Searching and removing use the first, storing uses the second, and the second is built on the first, so the rule about null exists in one place. Keeping them next to CheckSealed puts the refusals that guard the list together.

One effect reaches beyond the new members. A test such as "is IList" on this collection now succeeds where it failed before, so generic code that branches on it will take its list path. That is the purpose, and the list path gets working behaviour, but it is worth knowing if some helper elsewhere prefers IList over ICollection. I also extend the header comment, so that it states that the untyped view exists and follows the same sealing rules.

Tests should work through a variable typed as IList. They should pin down that Add returns 0 and then 1 on an empty collection and that the typed view sees the same items. They should also check that a string is refused with ArgumentException on Add, Insert and the indexer, with the count unchanged, and that the same string gives -1, false and a harmless Remove. After Seal, all four untyped mutators must throw InvalidOperationException, with a setter and with a string alike, while IsFixedSize turns true and reading by index still works.

@@ -2,7 +2,8 @@
  * Sealable list of Setter objects. Once Seal runs, every mutating member throws
  * InvalidOperationException through CheckSealed, and each contained setter is sealed as well.
  * Reading, searching and copying remain available after sealing, and IsReadOnly reports the same
- * flag as IsSealed.
+ * flag as IsSealed. Code that does not know the Setter type can use the same list through
+ * System.Collections.IList, where the same sealing rules apply.
  */
 using System;
 using System.Collections;
@@ -10,7 +11,7 @@
 
 namespace System.Windows
 {
-    public sealed class SetterBaseCollection : System.Collections.ICollection, IEnumerable, IList<Setter>, ICollection<Setter>, IEnumerable<Setter>, ISealable
+    public sealed class SetterBaseCollection : System.Collections.IList, System.Collections.ICollection, IEnumerable, IList<Setter>, ICollection<Setter>, IEnumerable<Setter>, ISealable
     {
         public SetterBaseCollection()
         {
@@ -70,6 +71,32 @@
                 CheckSealed();
 
                 _setters[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// A sealed collection can neither grow nor shrink, so this reports the sealed flag.
+        /// </summary>
+        bool IList.IsFixedSize
+        {
+            get
+            {
+                return _sealed;
+            }
+        }
+
+        object IList.this[int index]
+        {
+            get
+            {
+                return _setters[index];
+            }
+
+            set
+            {
+                CheckSealed();
+
+                _setters[index] = ToSetter(value);
             }
         }
 
@@ -144,6 +171,39 @@
             _setters.Insert(index, element);
         }
 
+        bool IList.Contains(object value)
+        {
+            return IsSetterOrNull(value) && _setters.Contains((Setter)value);
+        }
+
+        /// <summary>
+        /// A value that is not a Setter cannot be in the list, so it is reported as absent.
+        /// </summary>
+        int IList.IndexOf(object value)
+        {
+            return IsSetterOrNull(value) ? _setters.IndexOf((Setter)value) : -1;
+        }
+
+        void IList.Insert(int index, object value)
+        {
+            CheckSealed();
+
+            _setters.Insert(index, ToSetter(value));
+        }
+
+        /// <summary>
+        /// Ignores a value that is not a Setter, but a sealed collection throws for any value.
+        /// </summary>
+        void IList.Remove(object value)
+        {
+            CheckSealed();
+
+            if (IsSetterOrNull(value))
+            {
+                _setters.Remove((Setter)value);
+            }
+        }
+
         public void RemoveAt(int index)
         {
             CheckSealed();
@@ -175,6 +235,29 @@
         }
 
         /// <summary>
+        /// Null counts as a possible item because the typed members accept it too.
+        /// </summary>
+        private static bool IsSetterOrNull(object value)
+        {
+            return value == null || value is Setter;
+        }
+
+        /// <summary>
+        /// Converts an untyped value for storing; throws ArgumentException when it is not a Setter.
+        /// </summary>
+        private Setter ToSetter(object value)
+        {
+            if (!IsSetterOrNull(value))
+            {
+                throw new System.ArgumentException(
+                    "Value of type '" + value.GetType().Name + "' cannot be stored in '" + this.GetType().Name + "'.",
+                    "value");
+            }
+
+            return (Setter)value;
+        }
+
+        /// <summary>
         /// Returns the first match, or null when no setter matches.
         /// </summary>
         public Setter Find(Predicate<Setter> match)
@@ -187,6 +270,18 @@
             CheckSealed();
 
             _setters.Add(setter);
+        }
+
+        /// <summary>
+        /// Returns the index at which the value was added.
+        /// </summary>
+        int IList.Add(object value)
+        {
+            CheckSealed();
+
+            _setters.Add(ToSetter(value));
+
+            return _setters.Count - 1;
         }
 
         /// <summary>
